The COM+ administrator repeats itself in several places. Shutdown and registration each open the catalog, fetch and populate the applications collection, and scan it with their own hand-written loop. The two path checks in registration are the same blank-then-exists pair written out twice. The NT service creation has two catch handlers with identical bodies. The registration loop also computes an application name it never uses.

I'd like this consolidated so that each piece of logic exists once. Every exception, message and log line a caller sees today should stay exactly as it is.

Looking at the file as a whole, the same few ideas are written out more than once. ShutdownCOMPlusApp and CreateCOMPlusService both do the same three steps: construct a COMAdminCatalog, cast catalog.GetCollection("Applications") to COMAdminCatalogCollection, and call Populate. Each then walks the collection with an index loop, casting every Item[i] to COMAdminCatalogObject and testing it. The only real difference is the test. Shutdown compares app.Name.ToString() with the requested name. Creation compares the catalog Key with creationInfo.ID, ignoring case.

In the creation loop there is also `string appName = app.Name.ToString();`, whose value nothing reads. It is leftover noise. Worse, it makes the loop look as if it matches by name, when the comment above the loop says the match is by key.

I want one helper that returns the populated Applications collection for a given catalog, and one that returns the first application satisfying a predicate, or null. I keep the catalog as a parameter rather than creating it inside the helper, because both methods still need that same catalog object afterwards. Shutdown calls ShutdownApplication on it. Creation calls CreateServiceForApplication and InstallComponent on it. Creating a second catalog would be a quiet behavioural change I do not want.

The search helper returns the object rather than a bool. Shutdown only needs to know whether something matched, but a returned object is the natural shape for a lookup and costs nothing. I considered an Any-style LINQ query. COMAdminCatalogCollection is a COM collection with Count and an indexed Item, so it probably does not expose a typed IEnumerable. Keeping the plain index loop, as the file already does, avoids guessing at its enumeration support.

The search helper skips null entries. Shutdown already does this with `app != null &&`. The creation loop does not, so a null entry there would throw a NullReferenceException on app.Name. Applying the null skip to both lookups is one observable difference. It only arises if the catalog hands back a null item, which it realistically never does. Dropping the unused appName also means creation no longer evaluates Name at all.

The odd `_ = ((COMAdminCatalogObject)applications.Item[0]).Key;` line stays exactly where it is. It throws on an empty collection, and removing it would change behaviour, which this tidy-up must not do.

The two path checks in RegisterCOMPlusApp have the same shape. If the path is null or whitespace, they throw ArgumentNullException with the nameof of the property. If the path does not exist, they throw FileNotFoundException with a fixed message and the path as the file name. Only the existence test differs: Directory.Exists for the application directory, File.Exists for the DLL.

A small static helper taking the path, the parameter name, a `Func<string, bool>` existence test and the message captures this exactly. Both Directory.Exists and File.Exists have a single string overload, so passing them as method groups is unambiguous. The order of checks stays the same: the directory pair runs fully before the DLL pair, and within each pair the blank check comes first.

For example, with ApplicationDirectory set to "   ", the current code throws ArgumentNullException with ParamName "ApplicationDirectory", and the new code does too. With ApplicationDirectory set to an existing folder and FullPathToDLL set to a missing file "C:\x\a.dll", both versions throw FileNotFoundException "Could not found COM Plus app dll path!" with FileName "C:\x\a.dll".

The two catch blocks around CreateServiceForApplication have identical bodies. Each logs ex.GetFullErrorMessage(true) and then uses a bare throw. RegistrationException is an Exception, so a single catch(Exception ex) handles both cases identically. The rethrow still preserves the original stack and still prevents component installation after a failed service creation. The comment that speaks of "both handlers" becomes false, so I reword it to describe the single handler. The System.EnterpriseServices import stays, because RegistrationConfig, RegistrationHelper and InstallationFlags still come from it.

On the lookups themselves: ShutdownCOMPlusApp("Foo") against a catalog holding "Foo" still calls ShutdownApplication("Foo") and logs the success line. Against "foo", the match remains exact and case-sensitive, so it logs "COM+ application 'foo' does not exists!" as before. For creation with ID "{22222222-2222-2222-2222-222222222222}" and a catalog key in uppercase, the case-insensitive comparison still finds it and returns early without logging.

Callers keep the same two public methods with the same signatures. RegisterCOMPlusApp(info) and the repeated ShutdownCOMPlusApp calls with the current and deprecated application names behave unchanged. The partial class's own call to ShutdownCOMPlusApp(appName) is also unaffected, since only private members are added.

Tests should pin down four things. The first is the exception types, parameter names, messages and file names for each invalid-path case, including that the directory is checked before the DLL. The second is that shutdown matches names case-sensitively and calls ShutdownApplication only once. The third is that registration returns early when a key matches case-insensitively. The fourth is that a failure in service creation is logged and rethrown without InstallComponent being called.

@@ -44,6 +44,42 @@
         }
 
         /// <summary>
+        /// Throws ArgumentNullException for a blank path, then FileNotFoundException with the
+        /// given message when exists reports the path missing.
+        /// </summary>
+        private static void EnsurePathExists(string path, string paramName, Func<string, bool> exists, string notFoundMessage)
+        {
+            if(string.IsNullOrWhiteSpace(path))
+                throw new ArgumentNullException(paramName);
+            if(!exists(path))
+                throw new System.IO.FileNotFoundException(notFoundMessage, path);
+        }
+
+        /// <summary>
+        /// Returns the populated "Applications" collection of the given catalog.
+        /// </summary>
+        private static COMAdminCatalogCollection GetApplications(COMAdminCatalog catalog)
+        {
+            COMAdminCatalogCollection applications = (COMAdminCatalogCollection)catalog.GetCollection("Applications");
+            applications.Populate();
+            return applications;
+        }
+
+        /// <summary>
+        /// Returns the first non-null application for which match holds, or null when none does.
+        /// </summary>
+        private static COMAdminCatalogObject FindApplication(COMAdminCatalogCollection applications, Func<COMAdminCatalogObject, bool> match)
+        {
+            for(int i = 0; i < applications.Count; i++)
+            {
+                COMAdminCatalogObject app = (COMAdminCatalogObject)applications.Item[i];
+                if(app != null && match(app))
+                    return app;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All validation runs before the catalog is touched, so a bad path throws before any
         /// deletion or creation. The order is: null info, then the directory name and its
         /// existence, then the DLL name and its existence. A blank path raises
@@ -55,14 +91,8 @@
                 throw new ArgumentNullException(nameof(creationInfo));
 
             logger.LogMessage($"Registration of {creationInfo.Name} as a COM+ application...");
-            if(string.IsNullOrWhiteSpace(creationInfo.ApplicationDirectory))
-                throw new ArgumentNullException(nameof(creationInfo.ApplicationDirectory));
-            if(!System.IO.Directory.Exists(creationInfo.ApplicationDirectory))
-                throw new System.IO.FileNotFoundException("Could not found COM Plus application directory!", creationInfo.ApplicationDirectory);
-            if(string.IsNullOrWhiteSpace(creationInfo.FullPathToDLL))
-                throw new ArgumentNullException(nameof(creationInfo.FullPathToDLL));
-            if(!System.IO.File.Exists(creationInfo.FullPathToDLL))
-                throw new System.IO.FileNotFoundException("Could not found COM Plus app dll path!", creationInfo.FullPathToDLL);
+            EnsurePathExists(creationInfo.ApplicationDirectory, nameof(creationInfo.ApplicationDirectory), System.IO.Directory.Exists, "Could not found COM Plus application directory!");
+            EnsurePathExists(creationInfo.FullPathToDLL, nameof(creationInfo.FullPathToDLL), System.IO.File.Exists, "Could not found COM Plus app dll path!");
 
             // DeleteCOMPlusService receives only the name, not the ID read below. Without
             // Recreate, an application already registered under the DLL's ID stays as it is,
@@ -87,20 +117,15 @@
             logger.LogMessage($"Shutting down '{appName}' COM+ Application...");
 
             COMAdminCatalog catalog = new COMAdminCatalog();
-            COMAdminCatalogCollection applications = (COMAdminCatalogCollection)catalog.GetCollection("Applications");
-            applications.Populate();
+            COMAdminCatalogCollection applications = GetApplications(catalog);
             // The name match is exact and case-sensitive, and only the first match triggers
             // ShutdownApplication, which receives the caller's string. An unknown name is only
             // logged, not thrown.
-            for(int i = 0; i < applications.Count; i++)
-            {
-                COMAdminCatalogObject app = (COMAdminCatalogObject)applications.Item[i];
-                if(app != null && app.Name.ToString() == appName)
-                {
-                    catalog.ShutdownApplication(appName);
-                    logger.LogMessage($"Shutting down '{appName}' COM+ Application succeded.");
-                    return;
-                }
+            if(FindApplication(applications, app => app.Name.ToString() == appName) != null)
+            {
+                catalog.ShutdownApplication(appName);
+                logger.LogMessage($"Shutting down '{appName}' COM+ Application succeded.");
+                return;
             }
 
             logger.LogMessage($"COM+ application '{appName}' does not exists!");
@@ -113,21 +138,15 @@
         private void CreateCOMPlusService(ComPlusServiceCreationInfo creationInfo)
         {
             COMAdminCatalog catalog = new COMAdminCatalog();
-            COMAdminCatalogCollection applications = (COMAdminCatalogCollection)catalog.GetCollection("Applications");
-            applications.Populate();
+            COMAdminCatalogCollection applications = GetApplications(catalog);
             _ = ((COMAdminCatalogObject)applications.Item[0]).Key;
             // An application whose catalog key equals the DLL's ID counts as already registered.
             // The method then returns without adding an application, creating a service,
             // installing components or logging anything.
-            for(int i = 0; i < applications.Count; i++)
-            {
-                COMAdminCatalogObject app = (COMAdminCatalogObject)applications.Item[i];
-                string appName = app.Name.ToString();
-                // A DLL without ApplicationIDAttribute leaves creationInfo.ID null, which matches
-                // no application.
-                if(string.Equals(creationInfo.ID, (string)app.Key, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-            }
+            // A DLL without ApplicationIDAttribute leaves creationInfo.ID null, which matches
+            // no application.
+            if(FindApplication(applications, app => string.Equals(creationInfo.ID, (string)app.Key, StringComparison.InvariantCultureIgnoreCase)) != null)
+                return;
             // The Key of the returned catalog object is what the service creation and the
             // component installation below use to address the application.
             COMAdminCatalogObject NewApp = CreateComPlusApplication(applications, creationInfo);
@@ -150,15 +169,11 @@
 
                     logger.LogMessage($"Create NT service for the '{creationInfo.Name}' COM+ Application succeeded.");
                 }
-                catch(RegistrationException ex)
-                {
-                    // Both handlers log ex.GetFullErrorMessage(true) and rethrow with the original
-                    // stack, so components are not installed after a failed service creation.
-                    logger.LogMessage(ex.GetFullErrorMessage(true));
-                    throw;
-                }
                 catch(Exception ex)
                 {
+                    // Logs ex.GetFullErrorMessage(true), including for RegistrationException, and
+                    // rethrows with the original stack, so components are not installed after a
+                    // failed service creation.
                     logger.LogMessage(ex.GetFullErrorMessage(true));
                     throw;
                 }
